A select filter that has already been prepared does not follow later changes to its settings. Assigning a new sort order or select list has no effect on the next run: rows still come back in the old order, or with the old columns. Clearing the sort order leaves the old sort in force, too. Moving a prepared filter to another text or table also leaves the earlier database commands undisposed, and a table change keeps the old table's referenced columns. A reused filter should always reflect its current settings, keep its parameter values when only sorting or selection changes, and hold on to nothing stale.

The filter caches what it derives from its settings, and Prepare does that work only while m_bPrepared is false. The setters for SelectList and OrderBy, however, store the new value and do nothing else. Once a filter is prepared, a new value sits in m_selectList or m_orderBy while the compiled sort list and the column flags still describe the old one. The property then reports one thing and the next run does another, without any error.

A second weakness sits in the sort step itself. m_prepOrderBy is filled only inside the check that m_orderBy is not null, and that step has no branch that empties it. So even if Prepare does run again, for example after the filter text changes, a sort order that has been set to null in the meantime leaves the old compiled list in place. Making the setters invalidate the state is therefore not enough; the sort step has to start from null each time.

Take a filter prepared with no sort order, so m_prepOrderBy is null. Someone assigns an OrderBy with one item on a column Tag and runs it. Today m_bPrepared is still true, the sort step is skipped and m_prepOrderBy stays null, so the rows come back unsorted. With the new lines the assignment clears m_bColumnsPrepared, the sort step runs, and m_prepOrderBy holds one entry for Tag. In the other direction, going from that one item to null leaves one entry today and gives null afterwards.

The obvious cheap fix is to have both setters clear m_bPrepared. I don't want that, because it parses the filter text again and builds both commands again. Parsing probably also recreates the filter parameters, so values a caller has already put on them would be lost merely because the sort order changed. Callers do walk the Parameters collection of a filter, so that is a real risk. Neither command should depend on the sort order or the chosen select list; that still has to be checked against the argument lists, but it matches how they are built here.

So I split Prepare into steps with their own conditions. Parsing and command creation stay tied to m_bPrepared. The sort and select-list step in between is tied to a new flag, m_bColumnsPrepared, which both setters clear. A full preparation clears it too, right after parsing, so that step always runs on a first use or after a new text or table. The order of the work stays parse, columns, commands, which means a bad sort column still surfaces before any command is created.

The column step needs a clean starting point. m_refedColumns gathers names from the filter expression and then from the sort order and select list as well, so running that step twice on the same dictionary would only ever grow it. With a filter on Size and a sort on Tag, changing the sort to Spec should leave Size and Spec, not all three. I keep a copy of the names after parsing in m_filterColumns and rebuild m_refedColumns from it each time. Both copies are given the case-insensitive comparer explicitly, since copying a dictionary does not carry its comparer over.

The Table setter needs one more line. It already drops the expression, the sort order and the parameters, but it leaves m_refedColumns alone, so names from the old table's filter would land in the copy and be treated as belonging to the new one. Any column of the same name in the new table would then be read for no reason. Resetting the dictionary there closes that gap.

Then there are the commands. Dispose releases m_cmd and m_execmd, but a second full preparation simply puts new commands over the old ones, which are never disposed. Worse, the first command is created only when the table's database has an engine, so moving to a table without one would leave m_cmd pointing at the previous table's command. I move the release code out of Dispose into ReleaseCommands and call it just before new commands are created. Both fields are null by then, whichever branches follow.

Some limits remain. Changing the contents of the list returned by OrderBy or SelectList, rather than assigning a new one, still goes unnoticed after preparation; only assignment invalidates. A reader still open on an old command would be affected when the filter is prepared again with a new text, but reading from a filter while changing it is hardly a use worth supporting. If the column step throws, its flag stays false, so the next call rebuilds it from the copy.

Tests should prepare a filter with a parameter value set, assign a sort order, run it, and check both the row order and that the value survives. Further cases are clearing the sort order, swapping one select list for another and for null, and checking that ReferencedColumns holds no names from the earlier settings. One more should change the filter text after a run and check that the earlier commands are disposed.

@@ -36,6 +36,10 @@
 		private List<PnPPreparedSortItem> m_prepOrderBy;
 		
 		private bool					m_bPrepared; // set whe the object is prepared
+		private bool					m_bColumnsPrepared; // set when the ORDER BY and select list are prepared
+
+		// the columns referenced by the filter expression alone, without ORDER BY and select list
+		private Dictionary<String, bool>   m_filterColumns;
 
 		// this field can contain an exception which occurred during execute expression columns
 		private System.Exception		m_delayed_exception; 
@@ -79,18 +83,26 @@
 		{
 			if (disposing)
 			{
-				if (m_cmd != null)
-				{
-					((PnPDbSelectCommand)m_cmd).Dispose();
-				}
-				m_cmd = null;
-
-				if (m_execmd != null)
-				{
-					((PnPDbSelectCommand)m_execmd).Dispose();
-				}
-				m_execmd = null;
-			}
+				ReleaseCommands();
+			}
+		}
+
+		/// <summary>
+		///  Dispose the stored select commands and forget them
+		/// </summary>
+		private void ReleaseCommands()
+		{
+			if (m_cmd != null)
+			{
+				((PnPDbSelectCommand)m_cmd).Dispose();
+			}
+			m_cmd = null;
+
+			if (m_execmd != null)
+			{
+				((PnPDbSelectCommand)m_execmd).Dispose();
+			}
+			m_execmd = null;
 		}
 		#endregion IDisposable implementation
 
@@ -119,7 +131,11 @@
 		public StringCollection SelectList
 		{
 			get { return m_selectList; }
-			internal set { m_selectList = value; }
+			internal set
+			{
+				m_selectList = value;
+				m_bColumnsPrepared = false;
+			}
 		}
 		
 		/// <summary>
@@ -128,7 +144,11 @@
 		public List<PnPSortItem> OrderBy
 		{
 			get { return m_orderBy; }
-			internal set { m_orderBy = value; }
+			internal set
+			{
+				m_orderBy = value;
+				m_bColumnsPrepared = false;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +164,7 @@
 				m_table = value;
 				m_bPrepared = false;
 				m_filter = null;
+				m_refedColumns = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
 				m_orderBy = null;
 				m_prepOrderBy = null;
 				m_params.Clear();
@@ -216,6 +237,17 @@
 						m_filter.prepareBExpr(null);
 					}
 				}
+
+				// keep the columns of the filter expression, the column lists below are rebuilt
+				// from them when only the order by or the select list changes
+				m_filterColumns = new Dictionary<String, bool>(m_refedColumns, StringComparer.OrdinalIgnoreCase);
+				m_bColumnsPrepared = false;
+			}
+
+			if (!m_bColumnsPrepared)
+			{
+				m_refedColumns = new Dictionary<String, bool>(m_filterColumns, StringComparer.OrdinalIgnoreCase);
+				m_prepOrderBy = null;
 
 				// expand the order by columns
 				if (m_orderBy != null)
@@ -259,6 +291,14 @@
 						m_selcols[k] = true;
 				}
 
+				m_bColumnsPrepared = true;
+			}
+
+			if (!m_bPrepared)
+			{
+				// release the commands of an earlier preparation
+				ReleaseCommands();
+
                 // create select command and prepare it
                 PnPDatabase db = m_table.Database;
                 PnPDbEngine dbeng = m_table.Database.DBEngine;
